The CopyCPMg19000 test does not check what its name and comments promise. For property_values it filters on the row's own id instead of the question it belongs to. It passes only because the setup gives each property row the same number as its question. It also never checks that Word files outside the 19000 range stay behind. The test should catch a copy that leaks outside that range.

The test builds a mount folder with a copy of the medium's Repository.sdf. It adds questions 119001 and 151001, both tagged CPMg, then runs ClsDB.CopyCPMg19000. After that it loops over three queries and appends " WHERE id > 119000" to each. For questions and GridTbl that filters on the question ID, which is right. For property_values the query is "SELECT question_id FROM property_values WHERE id > 119000", so it filters on the property row's own key. The setup inserts property rows as VALUES (id, id, 1006, 'CPMg'), which makes the row key equal to the question ID, and that coincidence is the only reason the check works at all.

Suppose CopyCPMg19000 gives copied property rows fresh keys, as a real import may well do. Take a copied row for question 119001 that gets key 5. The current query skips it, returns nothing, and the test fails even though the copy is correct. Now suppose the row for 151001 leaks in with a small key. The query skips that one too, so the leak goes unnoticed. Both mistakes come from filtering on the wrong column.

Two changes fix this. First, the setup gives each property row a key of its own, id * 10, so 1190010 and 1510010. Those keys can no longer stand in for the question ID. Second, each table in the loop is paired with the column that holds the question ID, id for questions and GridTbl and question_id for property_values, and the query filters and selects on that column. I could have left the string list and special-cased property_values, but naming the column per table keeps all three checks uniform and readable. With the new lines, a correct copy gives "SELECT question_id FROM property_values WHERE question_id > 119000", which returns 119001 whatever key the row got. A leaked 151001 returns 119001 and 151001, and the assertion fails as it should.

The Word files have the same gap. Only 119001-1.docx under 19000 is written, so a copy that took the whole mount folder would still pass. I add 151001-1.docx under 51000 beside it and assert that Host.Questions + "/51000/151001-1.docx" does not exist afterwards. I check that file rather than the folder, because the sample state may probably hold a 51000 folder of its own.

Edge cases are minor. The larger keys fit in an int, and they probably do not collide with property rows already in the medium's data. Question IDs above 119000 still do not clash with the medium's questions, since the existing filter already relies on that. No existing check is dropped or loosened. The 119001 row must still arrive in all three tables, and its Word text must still read "Word 119001-1". I update the comments so they explain why the property keys differ and which column the range check uses.

@@ -146,24 +146,30 @@
         {
             string mnt = Host.Try + "/M/MNT/CPMg";
             Directory.CreateDirectory(mnt + "/19000");
+            Directory.CreateDirectory(mnt + "/51000");
             File.WriteAllText(mnt + "/19000/119001-1.docx", "Word 119001-1");
+            // A Word file outside the range sits beside it and must stay behind.
+            File.WriteAllText(mnt + "/51000/151001-1.docx", "Word 151001-1");
             File.Copy(Host.Medium + "/SDF/ALL/Repository.sdf", mnt + "/Repository.sdf");
             foreach (int id in new[] { 119001, 151001 })
             {
                 // 119001 is inside the copied range and 151001 is outside it; both carry CPMg.
+                // The property rows take keys of their own, so the range check must go by
+                // question_id rather than by the row key.
                 Host.Execute(mnt + "/Repository.sdf", "INSERT INTO questions (id, title) VALUES (" + id + ", '保健');"
                     + "INSERT INTO GridTbl (id, title, K1006) VALUES (" + id + ", '保健', 'CPMg');"
-                    + "INSERT INTO property_values VALUES (" + id + ", " + id + ", 1006, 'CPMg')");
+                    + "INSERT INTO property_values VALUES (" + (id * 10) + ", " + id + ", 1006, 'CPMg')");
             }
 
             ClsDB.CopyCPMg19000(Host.Data, Host.Try + "/M/", "Sugaku");
-            foreach (string sql in new[] { "SELECT id FROM questions", "SELECT question_id FROM property_values", "SELECT id FROM GridTbl" })
+            foreach (string[] q in new[] { new[] { "id", "questions" }, new[] { "question_id", "property_values" }, new[] { "id", "GridTbl" } })
             {
-                // Each table must receive only 119001, and the Word file under 19000 is copied
-                // along with it.
-                Assert.Equal(new[] { "119001" }, Host.Column(Host.KyokaDB, sql + " WHERE id > 119000"));
+                // Each table must receive only 119001, judged by the column that holds the
+                // question ID, and the Word file under 19000 is copied along with it.
+                Assert.Equal(new[] { "119001" }, Host.Column(Host.KyokaDB, "SELECT " + q[0] + " FROM " + q[1] + " WHERE " + q[0] + " > 119000"));
             }
             Assert.Equal("Word 119001-1", File.ReadAllText(Host.Questions + "/19000/119001-1.docx"));
+            Assert.False(File.Exists(Host.Questions + "/51000/151001-1.docx"));
         }
     }
 }
